The resolution override dialog only greys out the width and height fields when the user toggles the checkbox. When it opens, nothing ties the fields to the override setting the caller has loaded. With the override off, the sizes may look editable even though they will be ignored. The fields should match the checkbox from the moment the dialog appears, not just after a toggle.

Today the only code that touches `XRes.Enabled` and `YRes.Enabled` is `overrideView_CheckedChanged`. As its own comment says, it runs only when `Checked` changes. The batch form creates the dialog, then sets `overrideView.Checked` from `m_bResolution`, the width and height, and shows it. If `m_bResolution` is 1, `Checked` goes from false to true and the handler enables both fields. If it is 0, `Checked` is assigned false again, no event fires, and the fields keep whatever state they were built with. `InitializeComponent` never sets `Enabled` itself, so that state depends on the resource data applied through `ApplyResources`. Unless those resources happen to say otherwise, a task with the override off opens with two editable size boxes. Their values are still saved but play no part while the override is off.

The wanted behaviour is that the dialog derives the enabled state from the checkbox itself when it opens. Load is the natural point for this. It runs before the first display and after the caller has set `Checked`, because the batch form assigns it before showing the dialog. The existing `ResolutionOverride_Load` already runs the localizer there. I move the two assignments into one private helper so the toggle and the initial sync cannot drift apart. The checkbox handler and Load both call it, and the helper comment explains why a single entry point is needed.

Other designs are possible. Setting `Enabled = false` in `InitializeComponent` would fix the default, but it would still couple correctness to the order in which a caller sets `Checked`. Raising the event artificially from the caller would push dialog logic into every user of the dialog. Calling the helper in the empty `ResolutionOverride_Shown` would also work, but the fields would briefly show in the wrong state before the sync. Load avoids that.

Edge cases: a caller that sets `Checked` to true works the same as before. The event fires, and Load then sets the same value again, which is harmless. A caller that never touches the checkbox now gets disabled fields, because `Checked` defaults to false. The values in `XRes` and `YRes` are left untouched, so the batch form still reads back exactly what it wrote when the override stays off. The class header comment claims the handler keeps the fields in step with the override, so I update it to say the sync also happens on load. A test should open the dialog with `Checked` left false and assert that both fields are disabled. It should then toggle the checkbox on and off and check that they follow.

Example: a task with `m_bResolution` 0, width 640 and height 480. Today the dialog shows 640 and 480 in fields that are probably enabled. With the helper called in Load, they show the same numbers greyed out, and checking the box enables them. A task with `m_bResolution` 1 opens with both fields enabled, just as it does now.

@@ -2,7 +2,8 @@
  * Shows a small fixed dialog where the user can switch on a resolution override and pick a width
  * and height. The caller reads the public checkbox and the two numeric fields after the dialog
  * closes with OK. Each size field steps by 10 and is held between 16 and 10000, starting at 16.
- * The checkbox handler keeps both fields enabled only while the override is on.
+ * Both fields are enabled only while the override is on: they are synced to the checkbox when the
+ * dialog loads and again each time the checkbox is toggled.
  */
 using System;
 using System.ComponentModel;
@@ -135,13 +136,19 @@
 		}
 
 		/// <summary>
-		/// This runs only when Checked changes, so it sets both fields from the checkbox each time
-		/// it is toggled.
+		/// Enables both size fields only while the override is on. The checkbox handler only runs
+		/// when Checked changes, so Load also calls this to match the state the caller set up.
 		/// </summary>
+		private void UpdateResolutionFields()
+		{
+			bool enabled = overrideView.Checked;
+			XRes.Enabled = enabled;
+			YRes.Enabled = enabled;
+		}
+
 		private void overrideView_CheckedChanged(object sender, EventArgs e)
 		{
-			XRes.Enabled = overrideView.Checked;
-			YRes.Enabled = overrideView.Checked;
+			UpdateResolutionFields();
 		}
 
 		private void XRes_ValueChanged(object sender, EventArgs e)
@@ -161,6 +168,9 @@
 			// Load runs before the first display, after the designer resources are applied, so the
 			// localizer has the last word on the control texts.
 			WinFormsLocalizer.m_pLocalizer.LocalizeForm(this);
+			// Callers set Checked before showing the dialog; if it stays false no CheckedChanged
+			// fires, so sync the size fields here to start them in the right state.
+			UpdateResolutionFields();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
